A union member carries a last login time and a last logout time, but nothing on the member says what the pair means. Every screen that wants to show whether someone is online has to compare the two numbers itself, and a member with no recorded times looks the same as one who logged out. The member should report whether it is online, offline or without any record, tell how long an offline member has been away, and support listing members with online ones first. What is sent over the wire and what existing callers read must stay unchanged.

The member entry holds the last login time and the last logout time as two plain unsigned numbers, each with a getter and a setter that only pass the value through. The comment on the logout field says that a logout earlier than the login is not rejected, because the two are set independently. That is true, but it stops short of the useful part: an earlier logout is exactly how a member who is still logged in looks.

Because the entry is silent on this, the rule lives in its consumers. The guild panel picks its state label by testing whether u_logouttime is greater than or equal to u_logintime, and the guild application item makes the same test. Two copies of a comparison are not a disaster, but the direction and the treatment of equality are easy to get wrong in a third, and the rule belongs next to the two values it is about.

The plain comparison also folds together two different situations. The header comment says that a missing logout is restored as 0 by a reader, and a missing login time comes back the same way. With both at 0, the test 0 >= 0 is true, so a member about whom nothing is known gets the same answer as one who logged out. For a two-way label that is tolerable. For anything that wants to say how long the member has been away it is not, since subtracting a logout time of 0 from the current time gives an enormous absence.

So I want three outcomes and not a boolean: online, offline, and unknown for the case where both times are 0. I make this a small enum nested in the class, which keeps its name from colliding with other message types in the namespace. A boolean would be shorter, but it would leave callers to test for the zeros themselves, which is the same scattering I am trying to end.

The order of the tests matters. The unknown case has to be checked first, because the general comparison would otherwise claim it as offline. After that I keep the comparison exactly as callers write it: logout greater than or equal to login means offline, and only a strictly later login means online. Equal non-zero times therefore stay offline. A member who logs out and back in within one tick of the clock reads as offline until the next login or logout is recorded. The numbers alone cannot settle that case, and agreeing with the present screens is worth more than guessing differently.

Take a login of 100 and a logout of 250. Today the entry hands back those two numbers, and the caller's comparison 250 >= 100 yields offline. With the new property the answer is Offline directly, and asking for the offline time with a current time of 400 gives true and 150. Take a login of 100 with no logout, which is 0. The comparison 0 >= 100 is false, so the state is Online, and the offline query returns false with 0 in the out parameter. With both at 0 the state is Unknown, and the query again returns false instead of reporting an absence of 400.

The offline query takes the current time as an argument and does not read the system clock. The comments say that the times are 32-bit unsigned values, but not which unit or starting point they use. Seconds since 1970 are probably meant, yet building that into the class would turn a guess into behaviour. Passing the current time in keeps the arithmetic in whatever unit the server uses, and lets a client supply its own idea of server time. It does require that all the values come from one clock, so the comment on the login field now says that both times must share a clock and a unit.

Subtraction of unsigned values needs care. If the client clock runs slightly behind, the current time can be smaller than the logout time, and in an unchecked context an unguarded subtraction would wrap to a value near the top of the 32-bit range. With a logout of 250 and a current time of 240, I return true with an offline time of 0. The member is known to be offline, so false would be the wrong answer; only the length of the absence is not yet measurable.

For listing members I want a comparison that fits List.Sort as a method group. It puts online members first, then offline, then unknown, and within one state the most recently active first. The enum values are declared in that order so the comparison can use their numeric values, and the enum's comment records that dependency so that nobody reorders them casually. The ranking only concerns presence; grade and contribution are left out, since a screen that cares about those is asking a different question.

Most recently active needs a single number, and the later of the two times serves in every state: it is the login time for someone online, the logout time for someone offline, and 0 when neither is known. I expose it as its own read-only property, because a screen that shows a last-seen time wants the same value. When two members share both state and activity time, the comparison falls back to u_userid. List.Sort is not stable, so without that last step two tied members could swap places on each refresh of a list.

The wire format has to stay as it is, and it does. The class uses explicit ProtoMember attributes, as the logout property shows with its tag 9, so protobuf-net leaves a property without that attribute out of the message. None of the new properties carries one or has a setter, and they hold no state of their own. An old reader and a new one therefore exchange the same bytes. The unknown-field storage at the end of the class is untouched too. I extend the header comment to say that these members are derived and not serialized, since it otherwise describes the class purely as fields on the wire.

I considered keeping a cached state that the two setters maintain, but computing it on each read is cheaper to reason about. The times are set independently, so between one setter and the next a cached value would describe a half-updated pair anyway. Evaluating at most three comparisons whenever someone asks costs nothing noticeable, and the answer always matches the numbers currently held. For the same reason I leave the setters accepting any combination: rejecting a logout earlier than the login would reject every member who is online.

Existing callers keep compiling and keep their results, because the two time properties behave as before. The screens can move to the new state later, and whoever does that has to decide how to draw the unknown case; treating it like offline reproduces what the panel shows now. One limit remains: the comparison does not accept null entries, which is reasonable for a list of members read from a message.

A test should pin down the state for 0 and 0, for a login of 100 without a logout, for a login of 100 with a logout of 250, and for equal non-zero times. It should check the offline time at current times of 400, 250 and 240 against that logout of 250, expecting 150, 0 and 0, all with a true result. It should sort a mixed list and confirm online, offline, unknown, with recent activity first and the lower u_userid winning a tie. Finally, it should serialize a member before and after reading the derived values and confirm that the bytes are identical.

@@ -4,6 +4,9 @@
  * fields is an optional protobuf-net member that is skipped when it equals its default. A member
  * with zero contribution or no recorded logout therefore costs no bytes for those fields, and a
  * reader restores them as 0.
+ *
+ * presence, last_active_time, TryGetOfflineTime and ComparePresence are worked out from the login
+ * and logout times. They are not protobuf members and add nothing to the message.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,26 @@
 	[ProtoContract(Name=@"msgUnionMember")]
 	public class msgUnionMember: IExtensible
 	{
+		/// <summary>
+		/// What the login and logout times say about a member. The values are declared in the order
+		/// in which ComparePresence lists them.
+		/// </summary>
+		public enum PresenceState
+		{
+			/// <summary>
+			/// The login time is later than the logout time.
+			/// </summary>
+			Online,
+			/// <summary>
+			/// The logout time is equal to or later than the login time.
+			/// </summary>
+			Offline,
+			/// <summary>
+			/// Both times are 0, so neither a login nor a logout is known.
+			/// </summary>
+			Unknown
+		}
+
 		private uint _u_userid = default(uint);
 		/// <summary>
 		/// 成员Id
@@ -108,7 +131,8 @@
 		}
 		/// <summary>
 		/// Login and logout times are 32-bit unsigned values, unlike msgUserUnionInfo.u_leave_time,
-		/// which is a ulong; a value such as 5000000000 cannot be stored here.
+		/// which is a ulong; a value such as 5000000000 cannot be stored here. Both times must come
+		/// from the same clock and use the same unit, because presence compares them.
 		/// </summary>
 		private uint _u_logintime = default(uint);
 
@@ -122,14 +146,25 @@
 			get { return _u_logintime; }
 			set { _u_logintime = value; }
 		}
-		/// <summary>
-		/// A logout time earlier than the login time is not rejected, since the two fields are set
-		/// independently.
+
+		/// <summary>
+		/// The later of the login and logout times: the login time of an online member, the logout
+		/// time of an offline one, and 0 when neither is known.
+		/// </summary>
+		public uint last_active_time
+		{
+			get { return Math.Max(_u_logintime, _u_logouttime); }
+		}
+
+		/// <summary>
+		/// A logout time earlier than the login time is not rejected: the two fields are set
+		/// independently, and this is how a member who is still logged in looks. See presence.
 		/// </summary>
 		private uint _u_logouttime = default(uint);
 
 		/// <summary>
 		/// 最后登出时间
+		/// 早于登录时间表示成员在线，两者都为 0 表示没有记录
 		/// </summary>
 		[ProtoMember(9, IsRequired = false, Name=@"u_logouttime", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
@@ -138,11 +173,56 @@
 			get { return _u_logouttime; }
 			set { _u_logouttime = value; }
 		}
+
+		/// <summary>
+		/// Whether the member is online, offline, or has no recorded times at all. Equal times other
+		/// than 0 count as offline.
+		/// </summary>
+		public PresenceState presence
+		{
+			get
+			{
+				if (_u_logintime == 0 && _u_logouttime == 0)
+					return PresenceState.Unknown;
+				return _u_logouttime >= _u_logintime ? PresenceState.Offline : PresenceState.Online;
+			}
+		}
+
+		/// <summary>
+		/// Gets how long an offline member has been away. now must use the clock and unit of the
+		/// login and logout times. Returns false, with 0, for a member who is online or unknown.
+		/// A now earlier than the logout time gives 0 instead of wrapping around.
+		/// </summary>
+		public bool TryGetOfflineTime(uint now, out uint offlineTime)
+		{
+			offlineTime = 0;
+			if (presence != PresenceState.Offline)
+				return false;
+			if (now > _u_logouttime)
+				offlineTime = now - _u_logouttime;
+			return true;
+		}
+
 		/// <summary>
 		/// Unknown fields read from the wire are kept here and written back on re-serialization.
 		/// </summary>
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+		/// <summary>
+		/// Orders members for a list: online, then offline, then unknown, and the most recently
+		/// active first within each. Ties go to the lower u_userid, so the order does not depend on
+		/// the sort being stable.
+		/// </summary>
+		public static int ComparePresence(msgUnionMember left, msgUnionMember right)
+		{
+			int order = ((int)left.presence).CompareTo((int)right.presence);
+			if (order == 0)
+				order = right.last_active_time.CompareTo(left.last_active_time);
+			if (order == 0)
+				order = left.u_userid.CompareTo(right.u_userid);
+			return order;
+		}
 	}
 }
